Loading a fund list looks as if it skips rereading an unchanged file, but every call rereads it anyway. The freshness bookkeeping is misleading, and whether the file exists is decided twice. Simplify this so the code plainly says what it does. Every real egalmeza name must load the same funds, or an empty list when there is no file. A null name need no longer fail in the name comparison.

GetFundList appears to keep a cache keyed on the egalmeza name and a file time, but neither has any effect. The name comparison resets fundstamp_ to DateTime.MinValue when the name changes, and a few lines further on the branch for an existing file resets it again whatever the name was. When initFundContainers_ asks whether lastaccess is later than fundstamp_, the answer is therefore always yes for a real file. The stamp it stores afterwards is wiped before it can be compared. The same method also repeats the File.Exists test its caller has just made, and returns a bool that the caller ignores.

Take a first call with "ABC", whose file exists and was last accessed on 1 May 2024. The names differ, so the stamp becomes MinValue and egalmeza_ becomes "ABC"; the stamp is reset again, 1 May 2024 is later than MinValue, and the file is read. A second call with "abc" finds the names equal and skips the first reset, but the second reset still happens and the file is read again, assuming the path resolves. Under the new lines both calls simply read the file. For a name with no file, both versions build a CounterFundList from the email alone and an empty Hashtable.

The other direction would be to make the stamp work by dropping the unconditional reset. I decide against that: it changes when callers see fresh data, and last access time is a poor sign of changed content, since it concerns reading rather than writing. TickerView creates a new ExchCache right before calling GetFundList, so a remembered stamp could not help it anyway. Rereading on every call is today's behaviour, so I keep it and say so in a comment.

So fundstamp_ and egalmeza_ go, and initFundContainers_ becomes the single place that fills both containers: from the file if it exists, empty otherwise. It no longer returns anything, because nobody uses the result. Both fields are private by default in a sealed class, so no other class can depend on them. The public signature of GetFundList stays, and the calls in MainForm and TickerView compile as they are.

Two corners differ. A null name currently throws at Egalmeza.ToLower(), unless building the path fails first; without the comparison it goes on with whatever path results, and probably ends with an empty list. That still has to be checked against the path helper. Also, if the file vanishes between today's two existence tests, the old containers survive, whereas a single test leaves no such gap; a file that disappears just before the read remains a risk in both versions. A test should load a name, rewrite its file, load again under the same name and expect the new funds, then load a name without a file on the same object and expect Count to be 0.

@@ -21,8 +21,6 @@
 	{
 		CounterFundList fundlist_;
 		Hashtable fundindex_;
-		DateTime fundstamp_ = DateTime.MinValue;
-		string egalmeza_ = string.Empty;
 		bool issupported_ = false;
 		public ExchCache()
 		{
@@ -32,27 +30,8 @@
 		{
 			LocalConfig cfg = new LocalConfig();
 			string file = getExchFile_(Egalmeza);
-			// The egalmeza name is compared case-insensitively, so switching only the letter case
-			// keeps the same cache.
-			if (egalmeza_.ToLower() != Egalmeza.ToLower())
-			{
-				this.fundstamp_ = DateTime.MinValue;
-				this.egalmeza_ = Egalmeza;
-			}
-			if (File.Exists(file))
-			{
-				// Resetting the stamp here makes initFundContainers_ reread the file on each call,
-				// because any real access time is later than DateTime.MinValue.
-				this.fundstamp_ = DateTime.MinValue;
-				this.initFundContainers_(cfg.general.UserEmail, file);
-			}
-			else
-			{
-				// With no file, the egalmeza gets an empty list and index, so isFound returns
-				// false for any ticker.
-				fundlist_ = new CounterFundList(cfg.general.UserEmail);
-				fundindex_ = new Hashtable();
-			}
+			// The file is read again on every call, even when the egalmeza is the same as before.
+			this.initFundContainers_(cfg.general.UserEmail, file);
 		}
 		string getExchFile_(string Egalmeza)
 		{
@@ -87,13 +66,9 @@
 				return this.fundlist_.List.Count;
 			}
 		}
-		private bool initFundContainers_(string email, string file)
+		private void initFundContainers_(string email, string file)
 		{
-			if (!File.Exists(file))
-				return false;
-
-			DateTime lastaccess = new FileInfo(file).LastAccessTime;
-			if (lastaccess > this.fundstamp_)
+			if (File.Exists(file))
 			{
 				string fundcntnt = FileEx.Read(file);
 				fundlist_ = new CounterFundList(email, fundcntnt);
@@ -109,9 +84,14 @@
 					}
 					count++;
 				}
-				this.fundstamp_ = lastaccess;
 			}
-			return true;
+			else
+			{
+				// With no file, the egalmeza gets an empty list and index, so isFound returns
+				// false for any ticker.
+				fundlist_ = new CounterFundList(email);
+				fundindex_ = new Hashtable();
+			}
 		}
 	}
 }
